When a product has a long component tree, the lineage graph spends its whole node limit on the backward side and shows nothing about where the product is used. Someone checking the effect of a change then sees no consumers at all, and the message does not say that side is missing. Products made directly from the centre product should get room inside the same limit, up to half of what is left after the centre, even if fewer components are then shown. The truncation message should also name the shortened direction or directions. Graphs that fit the limit must stay the same.

The node limit is a single counter that both passes draw on, and the upstream pass draws first. `Sigar` allows a node while `nodes.Count` is below `options.MaxNodes`, and otherwise sets `kesildi`. The downstream loop only runs while `!kesildi`, so as soon as the upstream pass is refused one node, no consumer of the product is even looked at. For a product with many components, the forward half of the lineage vanishes completely.

The message makes this worse. It says the limit was reached and the lineage was shortened, which a reader can easily take to mean that a few distant components are missing. Nothing separates "no recipe uses this product" from "we never looked". With one shared flag, the code has no way to tell the two apart by the time it builds the result.

Running the downstream pass first would only turn the problem around, because a widely used raw material would then push its own components out. Alternating the two passes level by level would be fairer, but it would change the order of the node list even for graphs that fit. I prefer to keep both passes in their present order and have the upstream one stop a little early, leaving room for the products that consume the centre directly. Those answer the first question a reader has about usage.

The amount held back has to be exact, or the limit would be wasted. I count the distinct products made by valid recipes that use the centre, leave out the centre itself, and take the smaller of that count and half of `MaxNodes - 1`. Each of those products is added at level 1 whatever `MaxForwardDepth` says, since depth only decides expansion. The reserved room is therefore always filled when the upstream pass has been cut, and the wording that the limit was reached stays true.

Take `MaxNodes` 50, sixty distinct components reachable upstream and four direct consumers that nothing else uses. Today the graph holds the centre and 49 components, `kesildi` is set, and the downstream loop is skipped, so there are no consumers. With the reservation, `ayrilan` is 4, the upstream pass stops at 46 nodes, which is the centre and 45 components, and the four consumers bring the total to 50. The message then names only the backward direction, because nothing was refused going forward.

A second case shows the cost. With 30 components and 40 direct consumers under the same limit, today gives all 30 components and 19 consumers. Now `ayrilan` is 24, so the result is 25 components and 24 consumers, with both directions reported as shortened. Some components that used to appear are dropped here, which is the price of sharing, and it only happens when the whole lineage does not fit. If everything fits, the direct consumers are part of the total, so the upstream pass is never refused a node at its lower bound and the nodes and their order are unchanged.

The `!kesildi` condition on the downstream loop has to go, or the reserved room would never be used. Removing it is safe for termination: a target is queued only after it has been accepted, so once the count is at the limit the queue can only drain. I do not want to replace it with a check on the node count, because a graph that fills the limit exactly while more consumers wait in the queue would then lose its truncation mark. Letting the loop drain means the next new target is refused and recorded.

Small limits also need to behave. With `MaxNodes` 1, half of zero is zero, and only the centre remains, as today. With 2, integer division still gives zero, so the single free place goes to a component if there is one and otherwise to a consumer. With 3, one place is kept if a direct consumer exists. A product that no valid recipe consumes reserves nothing, so its components get the full limit as before.

To count direct consumers I need the same rules that the downstream loop uses for which recipes consume a product and which products a recipe makes. Writing them twice would let the reservation and the traversal drift apart, so I put each rule in a small local function and use both from the loop. The truncation flag becomes one flag per direction, and the result still carries their combination. The existing message text stays as the beginning of the new one, with a sentence naming the direction after it. The desktop application and the test fixture both register this service through `IProductLineageService`, and the method signature does not change, so neither is affected.

Tests should pin both numeric cases above, including node counts per direction and the direction named in the message. I would add a graph that fits exactly and expect no truncation and no message, and one where the four consumers have consumers of their own, so that both directions are named. A case where one recipe yields the same product as main product and output should confirm that it is reserved only once. Any code elsewhere that compares the whole message text would probably need adjusting, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a product lineage graph around the product of one bill of materials as of a given date.
  * All relevant recipes are read once. A breadth-first upstream pass walks components to negative
  * levels, and a breadth-first downstream pass walks recipes that consume the product to positive
- * levels. Both passes share one node list, the MaxNodes counter and the truncation flag. Product
+ * levels. Both passes share one node list and the MaxNodes limit; the upstream pass leaves room
+ * there for direct consumers of the product, at most half of what remains after the centre. Each
+ * direction records its own truncation, and either one marks the graph as truncated. Product
  * details are fetched lazily and cached per product id. Any exception is logged and returned as a
  * failed result.
  */
@@ -67,7 +69,8 @@
                 .SelectMany(b => b.Outputs.Select(o => o.ProductId).Append(b.ProductId)).ToHashSet();
 
             var nodes = new List<LineageNode>();
-            var kesildi = false;
+            var geriKesildi = false;
+            var ileriKesildi = false;
             var bilgiler = new Dictionary<int, UrunBilgisi>();
 
             // Runs up to four queries per product: product fields, summed active lot quantity,
@@ -116,11 +119,31 @@
                     b.BirimMaliyet, b.Stok, b.StokBirimi, b.Tedarikci, b.AlisFiyati);
             }
 
-            // Allows a node while the count is below MaxNodes and records truncation on the first
-            // refusal, e.g. with MaxNodes 50 the 51st node is refused.
-            bool Sigar() { if (nodes.Count < options.MaxNodes) return true; kesildi = true; return false; }
+            // Valid recipes that have a non-deleted line for the product.
+            IEnumerable<BillOfMaterials> Kullananlar(int productId) =>
+                gecerli.Where(b => b.Details.Any(d => !d.IsDeleted && d.ComponentProductId == productId));
+
+            // Products a recipe makes: its non-deleted outputs plus its main product, deduplicated.
+            static IEnumerable<int> Hedefler(BillOfMaterials bom) =>
+                bom.Outputs.Where(o => !o.IsDeleted).Select(o => o.ProductId).Append(bom.ProductId).Distinct();
 
             var merkezId = kok.ProductId;
+            // Room the upstream pass leaves for direct consumers, e.g. with MaxNodes 50 at most 24.
+            // Every direct consumer is added at level 1, so reserved room is never left empty.
+            var dogrudan = Kullananlar(merkezId).SelectMany(b => Hedefler(b)).Where(id => id != merkezId).Distinct().Count();
+            var ayrilan = Math.Min(dogrudan, (options.MaxNodes - 1) / 2);
+
+            // Allows a node while the count is below the limit of its direction and records
+            // truncation of that direction on refusal. Downstream may use all of MaxNodes.
+            bool Sigar(LineageDirection yon)
+            {
+                var geri = yon == LineageDirection.Upstream;
+                if (nodes.Count < (geri ? options.MaxNodes - ayrilan : options.MaxNodes)) return true;
+                if (geri) geriKesildi = true;
+                else ileriKesildi = true;
+                return false;
+            }
+
             // The centre is always nodes[0], at level 0, carrying the recipe's BatchSize with an
             // empty unit.
             nodes.Add(await DugumAsync(merkezId, LineageDirection.Upstream, 0, kok.BatchSize, "", true, false));
@@ -141,7 +164,7 @@
                     if (!geriGorulen.Add(d.ComponentProductId)) continue;
                     // break only leaves this recipe's components; later queued recipes stop at
                     // their first new component because the limit stays reached.
-                    if (!Sigar()) break;
+                    if (!Sigar(LineageDirection.Upstream)) break;
                     // The newest valid recipe producing the component is used for expansion;
                     // excluding the current recipe stops a recipe from expanding into itself.
                     var alt = gecerli.Where(b => b.ProductId == d.ComponentProductId && b.Id != recete.Id)
@@ -160,23 +183,21 @@
             var ileriGorulen = new HashSet<int> { merkezId };
             var ileriSira = new Queue<(int UrunId, int Seviye)>();
             ileriSira.Enqueue((merkezId, 1));
-            // If the node limit was already hit upstream, the downstream pass does not run at all.
-            while (ileriSira.Count > 0 && !kesildi)
+            // Runs even when the upstream pass was cut short. Once MaxNodes is reached nothing more
+            // is queued, so the loop only drains the queue.
+            while (ileriSira.Count > 0)
             {
                 var (urunId, seviye) = ileriSira.Dequeue();
                 // Quantity and unit on downstream nodes come from the consuming recipe's line for
                 // the source product, so they show how much of the source is used, not how much of
                 // the target is made.
-                foreach (var recete in gecerli.Where(b => b.Details.Any(d => !d.IsDeleted && d.ComponentProductId == urunId)))
+                foreach (var recete in Kullananlar(urunId))
                 {
                     var detay = recete.Details.First(d => !d.IsDeleted && d.ComponentProductId == urunId);
-                    // Targets are the recipe's non-deleted outputs plus its main product,
-                    // deduplicated.
-                    var hedefler = recete.Outputs.Where(o => !o.IsDeleted).Select(o => o.ProductId).Append(recete.ProductId).Distinct();
-                    foreach (var hedef in hedefler)
+                    foreach (var hedef in Hedefler(recete))
                     {
                         if (!ileriGorulen.Add(hedef)) continue;
-                        if (!Sigar()) break;
+                        if (!Sigar(LineageDirection.Downstream)) break;
                         // Whether the target is itself consumed anywhere decides both its
                         // expansion and its depth-truncated flag.
                         var kullanan = gecerli.Any(b => b.Details.Any(d => !d.IsDeleted && d.ComponentProductId == hedef));
@@ -194,10 +215,14 @@
             var seviyeler = nodes.GroupBy(n => n.Level)
                 .ToDictionary(g => g.Key, g => (IReadOnlyList<LineageNode>)g.ToList());
             var merkezDugum = nodes[0];
+            var kesildi = geriKesildi || ileriKesildi;
+            // Only used in the message when at least one direction was cut.
+            var kesikYon = geriKesildi && ileriKesildi ? "geriye ve ileriye doğru"
+                : geriKesildi ? "geriye doğru" : "ileriye doğru";
             return Result<ProductLineageGraph>.Success(new ProductLineageGraph(
                 kok.Id, merkezId, merkezDugum.ProductName, nodes, seviyeler,
                 seviyeler.Keys.Min(), seviyeler.Keys.Max(), kesildi,
-                kesildi ? $"Düğüm sınırına ({options.MaxNodes}) ulaşıldı; soy ağacı kısaltıldı." : null));
+                kesildi ? $"Düğüm sınırına ({options.MaxNodes}) ulaşıldı; soy ağacı kısaltıldı. Kısaltılan yön: {kesikYon}." : null));
         }
         catch (Exception ex)
         {
